Large downloads ignore the end of a requested byte range, so a client asking for one slice gets everything to the end of the file, and a range starting at byte zero is not described in the response. Send exactly the requested bytes and always state which ones, so segmented downloads work.

When a Range header arrives, DownloadFile answers 206 and reads only the start from it. The end position is split out into the array but is used only for the suffix form such as bytes=-500. Content-Length is always fileSize - startBytes, and the loop reads full chunks until the file runs out. Content-Range is added only when startBytes is above zero, so a partial answer beginning at the first byte never says what it covers. A client that fetches a file in several pieces receives overlapping data, and one that probes with a tiny range receives the whole body.

Take a file of 10,000,000 bytes. For bytes=0-99 the present lines announce 10000000 bytes under status 206, with no Content-Range, and send them all. With an inclusive last position they announce 100 bytes, give 0-99/10000000 as the range and write one read of 100. For bytes=15000-30000 the present length is 9985000; it becomes 15001, sent as chunks of 10240 and 4761.

I keep the existing split and add a last position that defaults to the final byte of the file, because length, range header and chunk count can then all be derived from it. Dropping to a plain 200 when an end is given would also be consistent, but it would defeat the purpose of resuming. The chunk count alone is not enough: the final read has to be trimmed too, or the body would exceed the announced length. Content-Range has to depend on the 206 status, not on a start above zero.

An end beyond the file is clamped. An end before the start, or one that does not parse, as in bytes=0-99,200-299, leaves the range open to the end of the file as today, which is why I parse without throwing. Open and suffix ranges keep their bytes, though bytes=0- now gains a Content-Range. The early return for a start outside the file stays as it is. Tests should pin down bytes=0-0, an end exactly on a chunk boundary, an end past the file, a suffix range, and a request without Range, which must still carry no Content-Range.

@@ -286,13 +286,14 @@
 					//支持断点续传
 					//HTTP_RANGE object: bytes=XXXXXX-XXXXXXX（bytes=2070508-）第二个值可以为空
 					//HTTP_RANGE string: bytes 2070507-4141013/4141014
+					// Position of the last byte to send, inclusive.
+					long endBytes = fileSize - 1;
 					if (httpContext.Request.Headers["Range"] != null)
 					{
 						httpContext.Response.StatusCode = 206; //Partial Content
 						string[] range = httpContext.Request.Headers["Range"].Split(new char[] { '=', '-' });
 						// bytes=100- splits into [bytes, 100, ""] and starts at 100. bytes=-500
-						// gives [bytes, "", 500], so a 1000-byte file starts at 500. An end value
-						// is ignored, and the body always runs to the end of the file.
+						// gives [bytes, "", 500], so a 1000-byte file starts at 500.
 						startBytes = range[1].Length > 0 ? Convert.ToInt64(range[1]) : Math.Max(0, fileSize - Convert.ToInt64(range[2]));
 						if (startBytes < 0 || startBytes >= fileSize)
 						{
@@ -300,24 +301,31 @@
 							// file.
 							return false;
 						}
-					}
-					httpContext.Response.AddHeader("Content-Length", (fileSize - startBytes).ToString());
-					if (startBytes > 0)
-					{
-						httpContext.Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", startBytes, fileSize - 1, fileSize));
+						// bytes=100-199 ends at 199. An end past the file is clamped; one before
+						// the start or not a plain number leaves the range open.
+						long lastByte;
+						if (range[1].Length > 0 && range.Length > 2 && long.TryParse(range[2], out lastByte) && lastByte >= startBytes)
+							endBytes = Math.Min(lastByte, endBytes);
+					}
+					httpContext.Response.AddHeader("Content-Length", (endBytes - startBytes + 1).ToString());
+					if (httpContext.Response.StatusCode == 206)
+					{
+						httpContext.Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", startBytes, endBytes, fileSize));
 					}
 					#endregion
 
 					reader.BaseStream.Seek(startBytes, SeekOrigin.Begin);
 					// Chunks left, rounded up: 10,000,000 bytes from offset 0 is 976.6 chunks, so
 					// 977.
-					int maxCount = (int)Math.Ceiling((fileSize - startBytes + 0.0) / packSize);//分块下载，剩余部分可分成的块数
+					int maxCount = (int)Math.Ceiling((endBytes - startBytes + 1.0) / packSize);//分块下载，剩余部分可分成的块数
 
 					// The loop stops if the client disconnects. With BufferOutput on, chunks
 					// collect until the Flush after the last one.
 					for (int i = 0; i < maxCount && httpContext.Response.IsClientConnected; i++)
 					{
-						httpContext.Response.BinaryWrite(reader.ReadBytes(packSize));
+						// The last chunk is cut so that nothing after endBytes is sent.
+						long left = endBytes - startBytes + 1 - (long)i * packSize;
+						httpContext.Response.BinaryWrite(reader.ReadBytes((int)Math.Min(packSize, left)));
 						if (i == maxCount - 1) httpContext.Response.Flush();
 						if (sleep > 1) System.Threading.Thread.Sleep(sleep);
 					}
